Dragging a child's grip can only reach the places that are on screen when the pull begins. If the list of ordered children runs past the top or bottom of the scrolling page, the user has to drop the child halfway, scroll, and drag again.

Holding a dragged child near the upper or lower edge of the page, or beyond it, should bring the hidden rows into view, faster the further the pointer goes, and stop once the list itself ends. The drop line should stay true to the pointer while the page moves under it. Ordinary drags should feel the same.

The move handler is where the pull turns into a drag: it captures the pointer on the list, sets the cursor, marks the dragged row with child-dragging, and then calls ShowDrop with the pointer's position in list coordinates. Nothing there touches the scroll position of whatever the list sits in. The reachable places are therefore the ones already on screen, plus whatever the user manages to scroll to by some other means during the pull.

The underlying cause is that everything hangs on pointer moves. Someone who wants to go further down drags to the bottom edge and holds still, and a pointer that holds still raises no moves. Even if the move handler scrolled a little each time, the page would advance only while the user wiggled the mouse. Something has to keep running between moves, so I want a timer that lives exactly as long as the pull.

The same gap shows in a quieter form when the page scrolls under a resting pointer for any other reason, such as the wheel. The place is worked out from a list position taken at the last move, so the line stays on the row where it was although another row is now under the pointer. If the timer also works out the place afresh on each tick, both cases are covered by one mechanism.

I considered asking the row near the pointer to bring itself into view. That is less code, but it jumps by whole rows, gives no control over pace, and still needs something to trigger it while the pointer rests. Small steps on the scroll offset are smoother and easier to reason about. I also considered handling the wheel separately, but a second route to the same recalculation gains nothing once the timer exists.

The timer starts right after the dragged row gets its class, so a plain press on the grip never creates one. To choose what to scroll, I walk the list's visual ancestors and take the nearest ScrollViewer whose extent is taller than its viewport. Taking simply the nearest one could pick an inner viewer that has nothing to scroll. PersonView turns this behaviour on for its children list, which probably sits inside a scrolling page. If no ancestor qualifies, there is no timer and the drag works from moves alone, as it does now.

The stored pointer position has to be in the scrolling area's coordinates, not the list's. The list slides as the page scrolls, so a remembered list position would slide along with it and always name the same row. The scrolling area stays put, so its coordinates describe where the pointer really is. Each tick translates that point into the list and hands it to ShowDrop, just as the move handler does with its own position.

The order inside a tick matters. Setting Offset does not move the rows at once; they move with the next layout. Working out the place straight after the step would use the old row positions, so I work it out first and scroll second. The line can then trail the page by about one tick, and the next tick catches up because the timer runs for the whole pull, not only near the edges. On release, the child goes to the place worked out last, which is the one the line shows.

For the pace I use a band of 40 pixels at each edge, a tick of 16 milliseconds and a largest step of 12 pixels. The step grows with how deep the pointer is in the band and never falls below 1 while there is something left to scroll. Because the pointer is captured, its position can lie outside the viewport altogether, and the clamp then gives the full 12. I count per tick and not per elapsed second on purpose: if the interface stalls, the page slows down instead of leaping past the row the user is aiming for.

Take a viewport 600 high with the pointer resting at 590, the page at offset 100, and the list reaching from -100 to 900 in the viewport. Today nothing happens, and the offset stays at 100 for as long as the pointer is still. With the change, the lower band begins at 560, the pointer is 30 into it, and three quarters of 12 gives a step of 9, so the next tick leaves the offset at 109. With the pointer at 700, below the page, the depth would ask for 42 and the clamp holds it to 12.

The second half of the rule is where it stops. The page probably holds other things below the children, and scrolling into those would carry the list away from the user. So the step is also limited by how much of the list is still hidden in that direction. If the list's bottom edge stands at 604 in that same viewport, only 4 pixels remain, and the step is 4 instead of 9; on the following tick it is zero. The offset is clamped to the page's own range as well.

A very short viewport needs care, since two bands of 40 could meet or overlap and leave no resting place. I cap each band at a third of the viewport's height, so a viewport 90 high gets bands of 30 with a calm 30 between them. The comparisons are strict, so a pointer exactly on the inner border of a band does not scroll. A child picked up inside a band does begin scrolling when its pull starts; near the inner border that is a pixel or two per tick, and I accept it because the pointer is usually on its way out.

Ending is where a timer can go wrong. The End method clears the drag state before anything else, and stopping the timer belongs right beside that, so no ended drag leaves one running. I also have the tick check that its own drag is still the list's current one, so a late tick cannot draw a line for a drag that is over. If the list has left the page in the middle of a pull, the translation between the two finds nothing, and the tick ends the drag without dropping.

The rest stays small. The drag object gains the scrolling area, the pointer's position in it and the timer, and the comment on that class explains them. The class summary mentions the new behaviour. No public member is added or altered, so switching the list on works exactly as before. The one new import is the Avalonia threading namespace for DispatcherTimer.

A test would be best on a headless window with a list taller than its page. It should hold the pointer still at 590 of 600 and check that the offset grows and the drop place moves on with it, and that the offset stops when the list's end comes into view although the page continues below. It should also check that nothing scrolls with the pointer in the middle, that ending a drag leaves the offset at rest, and that a list with no scrolling ancestor still reorders from moves alone. A case that scrolls the page by hand under a resting pointer would cover the refreshed line.

@@ -7,6 +7,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Solnolio.UI.ViewModels;
 
@@ -16,7 +17,9 @@
 /// Dragging the grip on an ordered child's row across the other rows moves the
 /// child to a new place in the order. The indicator shows where it would land,
 /// across the whole row. Drags start at the grip - elsewhere on the row it's a
-/// button to press.
+/// button to press. Holding the child near the top or bottom edge of the page
+/// scrolls the rest of the list into view, so every place can be reached in
+/// one drag.
 /// </summary>
 public static class ChildReorder
 {
@@ -28,6 +31,17 @@
     private static readonly AttachedProperty<Drag?> StateProperty =
         AvaloniaProperty.RegisterAttached<ItemsControl, Drag?>("State",
             typeof(ChildReorder));
+
+    /// <summary>
+    /// How close to the top or bottom edge of the page the pointer has to be
+    /// for the page to scroll, in pixels.
+    /// </summary>
+    private const double ScrollZone = 40;
+
+    /// <summary>The furthest the page scrolls in one tick, in pixels.</summary>
+    private const double ScrollMaxStep = 12;
+
+    private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(16);
 
     static ChildReorder()
     {
@@ -107,7 +121,12 @@
             e.Pointer.Capture(list);
             list.Cursor = new Cursor(StandardCursorType.DragMove);
             Container(list, drag.Order.Children.ToList().IndexOf(drag.Child))?.Classes.Add("child-dragging");
-        }
+            StartScrolling(list, drag);
+        }
+        // Kept relative to the page, not the list: the list slides away under a resting pointer
+        // when the page scrolls.
+        if (drag.Scroller is { } scroller)
+            drag.ScrollerAt = e.GetPosition(scroller);
         ShowDrop(list, drag, at);
     }
 
@@ -135,6 +154,77 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Finds the page the list scrolls in and watches it for the rest of the
+    /// pull. Without anything to scroll the drag lives from pointer moves
+    /// alone.
+    /// </summary>
+    private static void StartScrolling(ItemsControl list, Drag drag)
+    {
+        // The nearest one with something to scroll - an inner viewer that
+        // shows all its content is no help.
+        var scroller = list.GetVisualAncestors().OfType<ScrollViewer>()
+            .FirstOrDefault(s => s.Extent.Height > s.Viewport.Height);
+        if (scroller is null) return;
+        // A timer, because a pointer held still at the edge raises no moves.
+        var timer = new DispatcherTimer { Interval = ScrollInterval };
+        timer.Tick += (_, _) => OnScrollTick(list, drag, scroller);
+        drag.Scroller = scroller;
+        drag.ScrollTimer = timer;
+        timer.Start();
+    }
+
+    private static void OnScrollTick(ItemsControl list, Drag drag, ScrollViewer scroller)
+    {
+        // A late tick must not draw a line for a drag that's over.
+        if (!ReferenceEquals(list.GetValue(StateProperty), drag)) return;
+        if (scroller.TranslatePoint(drag.ScrollerAt, list) is not { } at
+            || list.TranslatePoint(new Point(0, 0), scroller) is not { } top)
+        {
+            // The list left the page during the pull, so there's nowhere to
+            // drop.
+            End(list, drop: false);
+            return;
+        }
+        // Before the step, not after: the rows only move with the next
+        // layout. This also follows a page scrolled by the wheel.
+        ShowDrop(list, drag, at);
+
+        var height = scroller.Viewport.Height;
+        var step = ScrollStep(height, drag.ScrollerAt.Y, top.Y, top.Y + list.Bounds.Height);
+        if (step == 0) return;
+        var furthest = Math.Max(0, scroller.Extent.Height - height);
+        scroller.Offset = new Vector(scroller.Offset.X,
+            Math.Clamp(scroller.Offset.Y + step, 0, furthest));
+    }
+
+    /// <summary>
+    /// How far to scroll in one tick, negative for up. All positions are
+    /// relative to the top of the page's visible part, which is
+    /// <paramref name="height"/> high.
+    /// </summary>
+    private static double ScrollStep(double height, double pointer, double listTop,
+        double listBottom)
+    {
+        // A low page keeps a calm middle third between the two zones.
+        var zone = Math.Min(ScrollZone, height / 3);
+        // Never further than the list's own end: what else is on the page
+        // is no place for a child.
+        if (pointer < zone)
+            return -Math.Min(Pace((zone - pointer) / zone), Math.Max(0, -listTop));
+        if (pointer > height - zone)
+            return Math.Min(Pace((pointer - (height - zone)) / zone),
+                Math.Max(0, listBottom - height));
+        return 0;
+    }
+
+    /// <summary>
+    /// Faster the deeper the pointer is in the zone. The capture lets it go
+    /// beyond the edge, which is full speed.
+    /// </summary>
+    private static double Pace(double depth)
+        => Math.Clamp(depth * ScrollMaxStep, 1, ScrollMaxStep);
 
     private static void ShowDrop(ItemsControl list, Drag drag, Point at)
     {
@@ -199,6 +289,7 @@
         // State is cleared first. Releasing capture below raises capture-lost, and OnCaptureLost
         // then finds no drag and won't end it a second time.
         list.SetValue(StateProperty, (Drag?)null);
+        drag.ScrollTimer?.Stop();
         Mark(drag, null, false);
         foreach (var t in list.GetRealizedContainers().OfType<Control>())
             t.Classes.Remove("child-dragging");
@@ -219,7 +310,8 @@
 
     /// <summary>
     /// Pointer stays null until the pull passes the threshold. Place is the target index among the
-    /// children.
+    /// children. Scroller and ScrollTimer are set when the pull passes the threshold, and only if
+    /// there's something to scroll. ScrollerAt is the pointer's last position relative to Scroller.
     /// </summary>
     private sealed class Drag(Guid child, ChildOrderList order, Point pressedAt)
     {
@@ -230,5 +322,8 @@
         public int? Place { get; set; }
         public Control? Marked { get; set; }
         public bool MarkedBelow { get; set; }
+        public ScrollViewer? Scroller { get; set; }
+        public Point ScrollerAt { get; set; }
+        public DispatcherTimer? ScrollTimer { get; set; }
     }
 }
